When a new pickup detail is saved, the notice goes to the current user and the requester. If both are the same person, that address ends up in the recipient string twice, and if the requester has no e-mail on file the string can end in a dangling separator or have no value at all. The Create notice should list each address once, ignoring letter case and surrounding spaces, with no blank entries. An address should still be included when only one of the two is known. Recipients for other actions must stay as they are.

On Create, PickupDetailsSendMail puts its own recipient string together instead of using the table lookup. It takes the current user's address, then, if RequestedByFK is set, adds the requester's Email after a semicolon, or uses that Email alone when the user's address is empty. The only test applied to either value is a comparison with the empty string. Nothing compares the two addresses with each other.

That missing comparison is the main fault. People probably enter pickup details for themselves quite often, and then the current user and the requester are the same person. Write that person's address as A: the present lines start with A, see that both values are non-empty, and produce A;A. Whether the mail layer collapses the repeat is something I would have to check, but the list is wrong before it gets there, and the likely result is two copies of one notice.

The second fault has the same root. An Email that was never filled in can be null rather than empty, and null is not equal to an empty string, so it passes both comparisons. With the user at A and a null requester Email, the present code appends a semicolon and nothing else, giving A; with a blank entry at the end. With an empty user address and a null Email, the else branch assigns null to _EmailAddress. The header comment says a channel with an empty address is skipped, but null probably slips past that check and reaches the mail call as a recipient.

I could add a third condition to the existing if and else chain, comparing the two addresses before appending. That covers the plain repeat, but the chain already mixes two questions, whether a value is usable and whether a separator is needed, and a third makes it harder to read without dealing with null. It is cleaner to collect the usable addresses first and join them afterwards, because then a separator can only ever stand between two real entries. I put that in a small private static method, JoinPickupRecipients, and the Create branch passes it both addresses. The class is partial, so the name mentions pickup to keep clear of members declared in its other parts.

The method splits each value on the semicolon, since that is the separator this code already uses and a stored Email may itself hold more than one address. Each piece is trimmed, blank pieces are dropped, and a piece is added only if no entry already matches it under an ordinal, case-insensitive comparison. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, so treating them as one is the sensible choice here. The first spelling met is kept, and the user still comes before the requester.

With the new lines, A and A give A, and A with a null Email also gives A. A different requester R still gives A;R, exactly as today, and an empty user address with R still gives R. When neither address is usable the result is an empty string rather than null, which is the state the skip rule expects. A missing RequestedByFK counts as a missing address through the null-conditional access, so the separate check for it is no longer needed.

The else branch keeps its lookup through GetEmailSmsAddress untouched, so Edit and Delete recipients do not move. The list type needs System.Collections.Generic, which becomes an import, and the method's summary comment should say that on Create each address is listed once. The public signature stays as it is, so callers need no change.

Tests should pin down the recipient argument handed to the mail call on Create: same address on both sides, same address with different case or stray spaces, two distinct addresses in order, a null or blank Email, no requester at all, and no usable address on either side, where no mail should go out. A further case with an Edit action should confirm that the looked-up address is still passed through unaltered.

@@ -8,6 +8,7 @@
  * PickupDetailsSendMail sends e-mail only. A channel whose address comes back empty is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -198,7 +199,8 @@
 
 		/// <summary>
 		/// Unlike the other three methods, recipients depend on the action, and no SMS is sent on
-		/// any path.
+		/// any path. On Create the current user and the requester are each listed once, even when
+		/// they share an address.
 		/// </summary>
 		public async Task PickupDetailsSendMail(PickupDetails pickupdetails, Utils.CrudAction action)
 		{
@@ -211,19 +213,10 @@
 			if (action == MyCode.Utils.CrudAction.Create)
 			{
 				//************************************
-				_EmailAddress = await CommonBusinessLogic.GetUserEmail();
-				//************************************
-				if (pickupdetails.RequestedByFK != null)
-				{
-					if (_EmailAddress != "" && pickupdetails.RequestedByFK.Email != "")
-					{
-						_EmailAddress += ";" + pickupdetails.RequestedByFK.Email;
-					}
-					else if (pickupdetails.RequestedByFK.Email != "")
-					{
-						_EmailAddress = pickupdetails.RequestedByFK.Email;
-					}
-				}
+				// The requester is often the current user, so the two addresses are merged rather
+				// than simply appended to each other.
+				_EmailAddress = JoinPickupRecipients(await CommonBusinessLogic.GetUserEmail(),
+					pickupdetails.RequestedByFK?.Email);
 				//************************************
 			}
 			else
@@ -303,5 +296,30 @@
 				_Body = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds one semicolon-separated recipient string. Blank entries are dropped, and an
+		/// address that is already in the list is not added again, whatever its letter case.
+		/// </summary>
+		private static string JoinPickupRecipients(params string[] addresses)
+		{
+			List<string> _Recipients = new List<string>();
+			//****************************************
+			foreach (string entry in addresses)
+			{
+				// An address field may be unset, or may itself hold several addresses.
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+				foreach (string part in entry.Split(';'))
+				{
+					string _Address = part.Trim();
+					if (_Address.Length > 0
+						&& !_Recipients.Exists(known => string.Equals(known, _Address, StringComparison.OrdinalIgnoreCase)))
+						_Recipients.Add(_Address);
+				}
+			}
+			//****************************************
+			return string.Join(";", _Recipients);
+		}
 	}
 }
